A gift whose content string has a bad part is granted only halfway. Items before the bad part are already added when the error comes, and the player sees no tip for them. The same happens when a part names an item that does not exist. A gift should be granted whole or not at all, so that a mistake in the gift data never leaves a player with an unexplained share of it. When a part cannot be read, the error should say which part it is and in which gift string. Well-formed gifts must grant and announce exactly what they do now.

GetReward picks one of two strings, GiftFirstBuy or GiftContent, splits it on commas, and walks the parts. For each part it splits on the underscore, looks the item up, adds it and extends the tip text. Reading and granting are therefore interleaved: part two is not looked at until part one has already been handed over. The comment in the loop admits as much, saying that int.Parse throws on a part that is not a number and stops the grant partway.

The consequence is worse than a plain failure. The tip is shown only after the loop, so when a later part throws, the player keeps the earlier items without any message about them. If someone then corrects the gift data and grants the gift again, the earlier items arrive a second time. Nothing in the method records how far it got, so there is no clean way to finish the job afterwards.

Take the string 9_60,12_x. Today the first pass of the loop adds 60 of item 9 and appends a line for it. The second pass looks up item 12 and then fails on int.Parse of x with a FormatException, which says nothing about the gift it came from. The player has the 60, and showAlertTip is never reached. With the new lines, the same string fails while it is still being read, with a FormatException whose text is Bad part '12_x' in gift content '9_60,12_x', and AddItem has not been called at all.

A well-formed string such as 9_60,12_1 must come out unchanged. Today it calls AddItem with 9 and 60, then with 12 and 1, and the tip is the title followed by one line per part, each being the item name, an x and the count. The new loop makes the same two calls in the same order, and each line is built from the same pieces, only earlier. Repeated ids also stay as they are: 9_60,9_20 still gives two additions and two lines. Merging them would alter the tip, and nobody needs that for this purpose.

The way to get there is two passes: read everything into a list, then grant from the list. The alternative of keeping one loop and undoing the additions on failure is poor. It would need a removal operation on ItemManager, which I would have to assume, and taking items back could have side effects of its own. Catching the error per part and carrying on would be simple, but it yields exactly the partial gift that is the problem here, only without the error.

An unknown item needs the same care as an unreadable number. At present the lookup comes first, but the name is read only after AddItem, so an id for which GetItem gives back nothing is passed to AddItem before the access to item.name fails. Building the tip line during the reading pass moves that access ahead of every addition. The kind of failure probably stays a null reference; what changes is that it now comes before anything is granted. I keep it that way and do not invent a separate check, because how GetItem reports a missing id is its own affair and still has to be checked.

For the numbers I prefer int.TryParse with one explicit exception over letting int.Parse throw. There are three different failures today: a part like 9 with no underscore gives an index error, a word gives a format error, and a number too large for an int gives an overflow. None of them carries the offending text. All three are really the same mistake in the gift data, so one FormatException that quotes both the part and the full string is more useful to whoever maintains that data. TryParse accepts the same integer forms as Parse, surrounding spaces included, so nothing that reads today stops being read.

I keep throwing instead of logging and returning quietly. GetReward returns nothing, so a silent return would be indistinguishable from a successful grant to whoever calls it, and a failed gift would go unnoticed. Since bad data already throws today, a caller has to live with that possibility in any case. The method has no access modifier and is therefore private, so the only code that could depend on the exact exception type is in this same class, which is partial; I should search its other part for a catch before relying on that.

A few odd inputs deserve a decision. A trailing comma, as in 9_60, with nothing after it, produces an empty last part; today that grants the 60 and then throws, and now it refuses the gift. Being lenient would be a new rule about the data, so I leave it strict. A third field, as in 9_60_5, is ignored today and remains ignored, because only fewer than two fields is an error. Negative and zero counts are passed to AddItem as before. An empty or null string still returns early with no grant and no tip.

One limit remains and should be understood. If AddItem itself throws in the middle of the second pass, the earlier additions stand. The guarantee covers everything that can be known from the gift string and the item lookup, which is where the data mistakes live; real transactions would have to be ItemManager's business.

As for the supporting changes, the chosen string is now handed over unsplit, so that the error can quote it in full, and the splitting moves into the reading step. The parsed parts need a small holder for id, count and tip line, and a generic list to keep them in, which calls for one more using directive. The file's header and the comment inside the loop both describe the behaviour, so both have to tell the new story. The FormatException itself comes from System, which is already imported.

A test should use an item manager that records additions. With 9_60,12_x it should see a FormatException containing 12_x, no additions and no tip. The same holds for 9_60,12 and for a trailing comma. With an unknown id in second place, it should again see no additions. Finally 9_60,12_1 should record both additions in order and one tip with two lines, run once as a first buy and once as a later one so that both source strings are covered.

@@ -1,9 +1,11 @@
 /*
- * Grants a gift's contents with a tip and asks PaymentManager whether a charge needs the month
+ * Grants a gift's contents with a tip. The whole gift string is read before the first item is
+ * added, so a gift that cannot be read grants nothing. Asks PaymentManager whether a charge needs the month
  * gift dialog. cur_GiftDesc builds a new empty description on every read, while m_CMDesc and
  * m_CUDesc are kept fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -35,19 +37,16 @@
 
     void GetReward(GiftAttr _GiftAttr, bool _isFirstBuy)
     {
-        string[] splitGiftCntent;
-        Item item;
-
         string title = "恭喜获得：";
 
-        string[] giftContent;
+        string giftContent;
         // The first buy grants GiftFirstBuy and any later one grants GiftContent. If the chosen
         // string is empty, nothing is granted and no tip shows.
         if (_isFirstBuy)
         {
             if (!string.IsNullOrEmpty(_GiftAttr.GiftFirstBuy))
             {
-                giftContent = _GiftAttr.GiftFirstBuy.Split(',');
+                giftContent = _GiftAttr.GiftFirstBuy;
             }
             else
             {
@@ -58,7 +57,7 @@
         {
             if (!string.IsNullOrEmpty(_GiftAttr.GiftContent))
             {
-                giftContent = _GiftAttr.GiftContent.Split(',');
+                giftContent = _GiftAttr.GiftContent;
             }
             else
             {
@@ -66,21 +65,65 @@
             }
         }
 
-        int count = giftContent.Length;
+        // Everything that can fail on bad gift data happens here, before the first AddItem.
+        List<ParsedGiftPart> giftParts = ParseGiftContent(giftContent);
+
+        int count = giftParts.Count;
         for (int i = 0; i < count; ++i)
         {
-            // Each part is id_count, as in 9_60 for 60 of item 9. int.Parse throws on any part
-            // that is not a number, which stops the grant partway.
-            splitGiftCntent = giftContent[i].Split('_');
+            ItemManager.instance.AddItem(giftParts[i].itemId, giftParts[i].itemCount);
 
-            item = ItemManager.instance.GetItem(int.Parse(splitGiftCntent[0]));
-
-            ItemManager.instance.AddItem(int.Parse(splitGiftCntent[0]), int.Parse(splitGiftCntent[1]));
-
-            title = title + "\n" + item.name + "x" + int.Parse(splitGiftCntent[1]);
+            title = title + giftParts[i].tipLine;
         }
 
         UIManager.instance.showAlertTip(title);
+    }
+
+    // One part of a gift string, read and matched to its item but not yet granted.
+    private class ParsedGiftPart
+    {
+        public int itemId;
+        public int itemCount;
+        public string tipLine;
+    }
+
+    // Reads all parts of a gift string, in order, and grants none of them.
+    private List<ParsedGiftPart> ParseGiftContent(string _giftContent)
+    {
+        List<ParsedGiftPart> giftParts = new List<ParsedGiftPart>();
+
+        string[] splitContent = _giftContent.Split(',');
+        for (int i = 0; i < splitContent.Length; ++i)
+        {
+            giftParts.Add(ParseGiftPart(splitContent[i], _giftContent));
+        }
+
+        return giftParts;
+    }
+
+    // Each part is id_count, as in 9_60 for 60 of item 9. Throws a FormatException that quotes
+    // the part when the id or the count is missing or is not a number.
+    private ParsedGiftPart ParseGiftPart(string _part, string _giftContent)
+    {
+        string[] splitPart = _part.Split('_');
+        int itemId = 0;
+        int itemCount = 0;
+
+        if (splitPart.Length < 2
+            || !int.TryParse(splitPart[0], out itemId)
+            || !int.TryParse(splitPart[1], out itemCount))
+        {
+            throw new FormatException("Bad part '" + _part + "' in gift content '" + _giftContent + "'");
+        }
+
+        // The name is read now, so an id without an item also fails before anything is granted.
+        Item item = ItemManager.instance.GetItem(itemId);
+
+        ParsedGiftPart giftPart = new ParsedGiftPart();
+        giftPart.itemId = itemId;
+        giftPart.itemCount = itemCount;
+        giftPart.tipLine = "\n" + item.name + "x" + itemCount;
+        return giftPart;
     }
 
     public bool IsNeedShowMonthGiftUI(int _chargeId)
